Small Touchables are hard to hit on a touch screen. Today a pointer counts only when it lands strictly inside a Touchable's rect, so a fingertip that lands a few units off the edge of a small button does nothing. We want an optional margin on the raycaster that widens every Touchable's hit area on its canvas by a fixed amount, settable from the Inspector or from code. Visuals and layout must not change. With no margin set, hit-testing must behave exactly as it does now, so existing canvases are unaffected.

The static helper at the bottom of the class walks the registry of Touchables. It skips any that are undrawn, not raycast targets or on another canvas. It then runs RectTransformUtility.RectangleContainsScreenPoint against each graphic's rectTransform, and only after that asks the Touchable's own Raycast. The rect test is therefore the real gate on where a touch can land, and it is exactly the visual rect. Nothing lets a touch-oriented UI grow the target without also growing the graphic or adding an invisible child, and either workaround changes layout.

The natural place for the option is the raycaster itself. It already owns per-canvas hit-testing settings through the inherited blockingObjects and ignoreReversedGraphics, and the GameScene code adds one TouchableRaycaster per canvas, so a per-raycaster margin gives per-canvas control. I add a serialized float, m_TouchPadding, with a touchPadding property whose setter clamps negatives to zero. It defaults to zero, so components added through AddComponent in code keep today's behaviour.

I could have asked each Touchable for its own margin. That would mean changing Touchable and every subclass, ForceTouchable included, for what is really a canvas-wide policy. A single value on the raycaster keeps the change in this class. The helper is private and static and reads no instance state, so I thread the padding through as a parameter rather than making it an instance method. That keeps it alongside the shared s_SortedGraphics scratch list as it is today.

For the test itself I add a small static ContainsScreenPoint. When the padding is zero or less it returns RectangleContainsScreenPoint unchanged, which keeps the current edge semantics exactly. Otherwise it converts the screen point with RectTransformUtility.ScreenPointToLocalPointInRectangle and compares it against rectTransform.rect widened by the padding on all four sides. The margin is in the Touchable's own rect units, which for an unscaled child of a canvas with a scaler means reference-resolution units rather than raw pixels. That keeps the margin the same visual size across screen sizes, and I say so in the tooltip. If the conversion fails, which happens when the camera ray is parallel to the rect's plane, the point is treated as outside, the same as the existing test would conclude.

Take a 100 by 100 Touchable with a centred pivot, so its local rect spans -50 to 50 on both axes, and a pointer that maps to local (55, 0). With the present lines the rect test fails and the Touchable is never asked. With touchPadding at 10 the widened bounds are -60 to 60, so the point passes and the Touchable's Raycast decides, which the base class accepts when active and enabled. At local (65, 0) it is still rejected. With touchPadding at 0 the first call goes down the unchanged path, so (55, 0) is rejected just as now.

One edge case is overlap. Two adjacent buttons can have padded areas that reach into each other. The existing sort by descending depth still puts the topmost graphic first, so a padded upper Touchable can take a touch that lies inside a lower neighbour's real rect. That is the usual trade-off with hit slop, and it is why the default stays at zero. ForceTouchable is now triggered for pointers in its margin as well, which is consistent with the margin counting as part of the Touchable. Everything after the helper is untouched: distance, blocking and the reversed-graphic filter.

The comment above the rect test says the Touchable's Raycast is only asked about pointers inside its rect. That stops being true once a margin is set, so I reword it to mention the widened rect. The call in the public Raycast passes m_TouchPadding along.

A test should pin four things. With padding zero, results match the current behaviour at a point just inside and just outside the edge. With padding set, a point inside the margin is reported and one beyond it is not. Setting touchPadding to a negative value reads back as zero. And when two padded Touchables overlap, the one with the higher depth comes first.

@@ -16,6 +16,19 @@
 public class TouchableRaycaster : GraphicRaycaster
 {
     [System.NonSerialized] private List<Graphic> m_RaycastResults = new List<Graphic>();
+
+    [SerializeField]
+    [Tooltip("Extra margin, in each Touchable's own rect units, added on every side of its rect when hit-testing.")]
+    private float m_TouchPadding = 0f;
+
+    /// <summary>
+    /// Margin that widens the hit area of every Touchable on this canvas. Zero keeps the exact rect.
+    /// </summary>
+    public float touchPadding
+    {
+        get { return m_TouchPadding; }
+        set { m_TouchPadding = Mathf.Max(0f, value); }
+    }
     /// <summary>
     /// Static scratch list shared by every instance; within each helper call it is filled, copied
     /// into the results and cleared.
@@ -98,7 +111,7 @@
 
         m_RaycastResults.Clear();
 
-        Raycast(canvas, eventCamera, eventData.position, m_RaycastResults);
+        Raycast(canvas, eventCamera, eventData.position, m_TouchPadding, m_RaycastResults);
 
         for (int index = 0; index < m_RaycastResults.Count; index++)
         {
@@ -166,7 +179,21 @@
         }
     }
 
-    private static void Raycast(Canvas canvas, Camera eventCamera, Vector2 pointerPosition, List<Graphic> results)
+    private static bool ContainsScreenPoint(RectTransform rectTransform, Vector2 screenPoint, Camera eventCamera, float padding)
+    {
+        if (padding <= 0f)
+            return RectTransformUtility.RectangleContainsScreenPoint(rectTransform, screenPoint, eventCamera);
+
+        Vector2 localPoint;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPoint, eventCamera, out localPoint))
+            return false;
+
+        Rect rect = rectTransform.rect;
+        return localPoint.x >= rect.xMin - padding && localPoint.x <= rect.xMax + padding
+            && localPoint.y >= rect.yMin - padding && localPoint.y <= rect.yMax + padding;
+    }
+
+    private static void Raycast(Canvas canvas, Camera eventCamera, Vector2 pointerPosition, float padding, List<Graphic> results)
     {
         // Using registry of all touchable instead of graphics.
         List<Touchable> touchables = TouchableRegistry.Instance.Touchables;
@@ -180,8 +207,9 @@
                 continue;
 
             // The cheap rectangle test on the screen position runs first, so a Touchable's own
-            // Raycast is only asked about pointers inside its rect.
-            if (!RectTransformUtility.RectangleContainsScreenPoint(graphic.rectTransform, pointerPosition, eventCamera))
+            // Raycast is only asked about pointers inside its rect, widened on every side by the
+            // padding when one is set.
+            if (!ContainsScreenPoint(graphic.rectTransform, pointerPosition, eventCamera, padding))
                 continue;
 
             // The Touchable decides. The base class accepts when it is active and enabled, while
